Code can be notified when an animator layer enters a state group, but not when it leaves one, so anything tied to the end of a throw, jump or turn has to poll for it. State groups should also announce leaving, once per exit, with entry notifications unchanged.

UpdateState works out whether the layer's current state is in the group, stores the answer in IsRelevant, and raises BecameRelevant only on a false-to-true change. On a true-to-false change, IsRelevant is simply overwritten and nobody is told. The program defines groups such as ThrowState, JumpState and TurnState, where the end of the animation is probably as interesting as its start. Today a consumer has to remember the previous IsRelevant and compare it every frame, which repeats work this method already does.

I add a second event, CeasedRelevant, with the same EventHandler type as the first. A single "changed" event would make each handler read IsRelevant to learn the direction, and raising BecameRelevant for both directions would break its documented meaning. Since both events depend on the same comparison, UpdateState returns early when the answer has not changed, stores the new value, and then picks the event that matches the direction.

Take a group holding Throw, with the layer in Idle, Throw, Throw, Idle on successive checks, and IsRelevant starting false. The present lines raise BecameRelevant on the second check and nothing afterwards. The new lines raise BecameRelevant on that same check, stay quiet on the third, and raise CeasedRelevant on the fourth. If the group holds both Throw and ThrowEnd, moving from one to the other leaves the answer true, so neither event fires; the event's comment says so. A layer that never enters the group raises nothing.

IsRelevant is still assigned before any handler runs, so a handler for leaving reads false just as a handler for entering reads true. Each group raises its own events when it is checked, so if a layer goes straight from one group to another, the order of the leave and enter events depends on the order in which the groups are checked; handlers should not rely on it. A test should pin down the four-step sequence above, the move inside a group, and a group with no subscribers.

@@ -130,6 +130,11 @@
             /// Raised when the layer enters a state of this group
             /// </summary>
             public event EventHandler BecameRelevant;
+            /// <summary>
+            /// Raised when the layer leaves the states of this group; moving from one state of the
+            /// group to another does not raise it
+            /// </summary>
+            public event EventHandler CeasedRelevant;
 
             public AnimatorStateGroup(string name, int layer)
             {
@@ -145,10 +150,14 @@
             internal void UpdateState(Animator animator)
             {
                 bool relevant = _States.Contains(animator.GetCurrentAnimatorStateInfo(Layer).shortNameHash);
-                bool became = relevant && !IsRelevant;
+                if (relevant == IsRelevant)
+                    return;
+
+                // store first, so that handlers read the new value
                 IsRelevant = relevant;
-                if (became && BecameRelevant != null)
-                    BecameRelevant(this, EventArgs.Empty);
+                EventHandler handler = relevant ? BecameRelevant : CeasedRelevant;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
     }
